Chart loading depends on how the XML happens to be spelled. A chart part with an empty protection element, or with protection settings written with explicit closing tags, loses settings and can lose the whole chart, because reading runs past the element or stops at the wrong end tag. The nested readers here each carry their own hand-written walk over child elements, and they disagree on these cases. Equivalent spellings of the same XML must load to the same chart, under one rule for where an element's children begin and end. Charts that load correctly today must give the same result.

The clearest fault is in ReadChartProtection. It starts from ChartProtection.Default and goes straight into a loop on reader.Read() that ends at the first end tag it meets. Nothing asks whether the protection element is empty. An empty element has no end tag of its own, so the loop steps out of it and starts consuming whatever follows.

Take a chart space holding an empty protection element followed by a chart element with a title and a plot area. Today the first Read inside ReadChartProtection lands on chart, which matches no case, so the default does nothing. The loop then descends into the chart's own content until some end tag sets endReached. ChartProtection.Default usually comes back, which looks right, but the reader is now somewhere inside the chart and Load never sees the chart start tag. The protection value survives and the chart does not.

The second fault is the opposite one. Suppose protection holds a data child with val 0 written with an explicit closing tag, then an empty selection child with val 0. The present loop clears Data, reads the closing tag of data, takes it for the closing tag of protection, and returns. Selection keeps its default bit. Load carries on from there, and the real closing tag of protection becomes the first end tag its own loop sees, so the root walk ends before any later chart element is reached.

Load has the same assumption in its own walk. Its comment says that each handled child consumes its own element, and any EndElement sets endReached. That holds for children with a full Import, but the simple value elements are probably read by looking only at their val attribute. I infer that from the names of the helpers and have not confirmed it. If so, one of those elements with an explicit closing tag ends the walk early. Comparing depth makes the question irrelevant.

The cause in both places is that an end tag is judged by order of arrival and not by which element it closes. XmlReader already answers that question: Depth is the same on an element's start and end tags, and one greater on its direct children. So the rule I want is that a walk belongs to a parent depth, children are elements exactly one level below it, and the walk is over when the reader returns to the parent's level.

I put this rule in MoveToNextChild, with GetElementDepth to take the parent's depth before the walk starts. MoveToNextChild first looks at whether the reader is already at the parent's level on an empty start tag or on an end tag, and returns false without reading in either case. Otherwise it reads on, returns false once the depth falls to the parent's level, and returns true on the next direct child. Text, whitespace, deeper elements and the children's own end tags are passed over.

GetElementDepth calls MoveToElement before reading Depth for a specific reason. When an XmlReader stands on an attribute, its Depth is one more than that of the element that owns it. ReadSourceExt and ReadExtLst are internal, so a caller may have been scanning attributes before the call. MoveToElement is harmless when the reader is already on the element, and it keeps the recorded depth from being off by one.

A smaller option would be an IsEmptyElement check at the top of ReadChartProtection, as ReadSourceExt and ReadExtLst already have. That fixes the empty element but not the explicitly closed child, which would need a second special case in each branch. Another option is ReadSubtree for every nested element. It would contain the damage, but it adds a reader per element and passes a different reader object to helpers that today share the part's reader. A depth comparison is simpler and leaves the reader on the same closing tag that callers expect.

With the shared walk, ReadChartProtection reduces to mapping a child's name to a flag and clearing that flag when ParseBoolean gives false. The default argument stays true, so a child without val still leaves its flag set. An unknown child simply continues, because MoveToNextChild passes over whatever is nested in it. That also closes a small gap: today an element called data inside an unknown child is treated as a direct setting, because the loop does not distinguish levels.

Now the two examples again. For the empty protection element, the first call to MoveToNextChild finds the reader at the parent's depth with IsEmptyElement true and returns false, so Default is returned and the reader has not moved. Load's next Read reaches chart. For the explicitly closed data child, its end tag is one level below protection and is passed over, selection is found, both Data and Selection are cleared, and the loop stops on the closing tag of protection. Load's next Read moves past that tag, so endReached stays false.

In Load I keep the existing loop and its switch, and change only what an end tag means. Moving that whole switch onto the helper would mostly shift the indentation of a long list of cases with no gain in behaviour. The root depth is taken once before the first Read, which relies on GetReader returning the reader on the root element. The present loop must already rely on that, since otherwise its first Read would deliver the root and not a child.

ReadSourceExt has two nested copies of the walk, one for formulaRef, fullRef and levelRef and one for sqref inside them. Both already check for empty elements, so I expect no new result there for ordinary input. Moving them to the same helper means the rule has one home and the method shows only its real decision, which is whether the text goes to filterRef or refersTo. The last sqref read still wins, unknown children are still skipped, and an empty ext still returns true with both outputs null.

ReadExtLst gets the same treatment, with one difference to state plainly. Today any element start tag the loop meets is offered to ExtReader, so if a callback claims an ext but leaves nested content unread, that content is offered as if it were another ext, usually with a null uri. Afterwards only direct children are offered. I doubt any callback depends on the old behaviour, but the existing callbacks should be checked. The comment about input ending before the closing tag also goes, since an XmlReader throws on an unclosed element before that return could matter.

Tests should pair spellings: an empty protection element against one with separate start and end tags, and each protection child self-closed against explicitly closed, asserting equal flags and that the following chart element is imported. One case should nest a data element inside an unknown protection child and expect the flag to stay set. For the extension helpers, I would pin an empty ext, an empty formulaRef, a levelRef after a formulaRef, and a list where only the second uri is recognised, which must still return true.

@@ -6,6 +6,8 @@
  * Finally it follows the part's relationships and loads the color-style and chart-style parts
  * through their own readers. The static ReadExtLst and ReadSourceExt helpers work as a pair: the
  * first walks an extension list, and the second is a callback that recognises one extension URI.
+ * Every walk here tells where an element ends by its depth, not by the first end tag seen; the
+ * nested ones share MoveToNextChild for that.
  */
 using GrapeCity.Drawing;
 using GrapeCity.IO.Packaging;
@@ -47,14 +49,15 @@
 			using (XmlReader xmlReader = PackagePartReaderBase.GetReader(packagePart, false, false))
 			{
 				bool endReached = false;
+				int rootDepth = GetElementDepth(xmlReader);
 				while (!endReached && xmlReader.Read())
 				{
 					switch (xmlReader.NodeType)
 					{
-						// Each handled child consumes its own element, so the first end tag seen
-						// at this level closes the root and stops the walk.
+						// Only the root's own end tag stops the walk. A child written with an
+						// explicit end tag may leave that tag unread, and it lies one level deeper.
 						case XmlNodeType.EndElement:
-							endReached = true;
+							endReached = xmlReader.Depth <= rootDepth;
 							break;
 						case XmlNodeType.Element:
 							{
@@ -222,56 +225,34 @@
 			// false. For example, a chartObject child whose val parses to false clears ChartObject
 			// and leaves the other bits of Default unchanged.
 			ChartProtection protection = ChartProtection.Default;
-			bool endReached = false;
-			while (!endReached && reader.Read())
-			{
-				switch (reader.NodeType)
-				{
-					case XmlNodeType.EndElement:
-						endReached = true;
-						break;
-					case XmlNodeType.Element:
-						{
-							switch (reader.LocalName)
-							{
-								case "chartObject":
-									if (!OpenXmlHelper.ParseBoolean(reader.GetAttribute("val"), true))
-									{
-										protection &= ~ChartProtection.ChartObject;
-									}
-									break;
-								case "data":
-									if (!OpenXmlHelper.ParseBoolean(reader.GetAttribute("val"), true))
-									{
-										protection &= ~ChartProtection.Data;
-									}
-									break;
-								case "formatting":
-									if (!OpenXmlHelper.ParseBoolean(reader.GetAttribute("val"), true))
-									{
-										protection &= ~ChartProtection.Formatting;
-									}
-									break;
-								case "selection":
-									if (!OpenXmlHelper.ParseBoolean(reader.GetAttribute("val"), true))
-									{
-										protection &= ~ChartProtection.Selection;
-									}
-									break;
-								case "userInterface":
-									if (!OpenXmlHelper.ParseBoolean(reader.GetAttribute("val"), true))
-									{
-										protection &= ~ChartProtection.UserInterface;
-									}
-									break;
-								default: break;
-							}
-						}
+			int protectionDepth = GetElementDepth(reader);
+			while (MoveToNextChild(reader, protectionDepth))
+			{
+				ChartProtection flag;
+				switch (reader.LocalName)
+				{
+					case "chartObject":
+						flag = ChartProtection.ChartObject;
+						break;
+					case "data":
+						flag = ChartProtection.Data;
+						break;
+					case "formatting":
+						flag = ChartProtection.Formatting;
+						break;
+					case "selection":
+						flag = ChartProtection.Selection;
+						break;
+					case "userInterface":
+						flag = ChartProtection.UserInterface;
 						break;
 					default:
-						{
-						}
-						break;
+						// Anything nested in an unknown child is passed over by MoveToNextChild.
+						continue;
+				}
+				if (!OpenXmlHelper.ParseBoolean(reader.GetAttribute("val"), true))
+				{
+					protection &= ~flag;
 				}
 			}
 			return protection;
@@ -293,6 +274,44 @@
 		}
 
 		/// <summary>
+		/// Returns the depth of the element whose children are about to be walked, for use with
+		/// MoveToNextChild.
+		/// </summary>
+		private static int GetElementDepth(XmlReader reader)
+		{
+			// On an attribute, Depth is one more than that of the owning element.
+			reader.MoveToElement();
+			return reader.Depth;
+		}
+
+		/// <summary>
+		/// Moves to the next direct child element of the element at parentDepth. Returns false when
+		/// there is none left, with the reader on the parent's end tag, or still on the parent
+		/// itself when it is empty.
+		/// </summary>
+		private static bool MoveToNextChild(XmlReader reader, int parentDepth)
+		{
+			// An empty parent has no end tag, so reading on would run into its siblings.
+			if (reader.Depth == parentDepth && (reader.IsEmptyElement || reader.NodeType == XmlNodeType.EndElement))
+			{
+				return false;
+			}
+			while (reader.Read())
+			{
+				if (reader.Depth <= parentDepth)
+				{
+					return false;
+				}
+				// Deeper elements and the end tags of children are passed over.
+				if (reader.NodeType == XmlNodeType.Element && reader.Depth == parentDepth + 1)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns true when the ext's uri equals OFFICE_2012_CHART_EXT, meaning the element was
 		/// consumed, even if it was empty. Any other uri returns false with refersTo and filterRef
 		/// still null, so the caller skips the element.
@@ -304,78 +323,40 @@
 			if (uri == OFFICE_2012_CHART_EXT)
 			{
 				// This ext contains reference where data come from.
-				if (!reader.IsEmptyElement)
+				int extDepth = GetElementDepth(reader);
+				while (MoveToNextChild(reader, extDepth))
 				{
 					bool isFilter;
-					bool endReached = false;
-					while (!endReached && reader.Read())
+					switch (reader.LocalName)
 					{
-						switch (reader.NodeType)
+						// formulaRef and fullRef feed refersTo, while levelRef feeds filterRef; if
+						// several appear, the last sqref read wins.
+						case "formulaRef":
+						case "fullRef":
+							isFilter = false;
+							break;
+						case "levelRef":
+							isFilter = true;
+							break;
+						default:
+							OpenXmlHelper.IgnoreReadingElement(reader);
+							// continue applies to the enclosing while loop, so an unknown child is
+							// skipped without reaching the sqref scan below.
+							continue;
+					}
+					int refDepth = GetElementDepth(reader);
+					while (MoveToNextChild(reader, refDepth))
+					{
+						switch (reader.LocalName)
 						{
-							case XmlNodeType.EndElement:
-								endReached = true;
-								break;
-							case XmlNodeType.Element:
-								{
-									switch (reader.LocalName)
-									{
-										// formulaRef and fullRef feed refersTo, while levelRef
-										// feeds filterRef; if several appear, the last sqref read
-										// wins.
-										case "formulaRef":
-											isFilter = false;
-											break;
-										case "fullRef":
-											isFilter = false;
-											break;
-										case "levelRef":
-											isFilter = true;
-											break;
-										default:
-											OpenXmlHelper.IgnoreReadingElement(reader);
-											// continue applies to the enclosing while loop, so an
-											// unknown child is skipped without reaching the sqref
-											// scan below.
-											continue;
-									}
-									if (!reader.IsEmptyElement)
-									{
-										bool innerEndReached = false;
-										while (!innerEndReached && reader.Read())
-										{
-											switch (reader.NodeType)
-											{
-												case XmlNodeType.EndElement:
-													innerEndReached = true;
-													break;
-												case XmlNodeType.Element:
-													{
-														switch (reader.LocalName)
-														{
-															case "sqref": // ST_RefNode union with ST_FormulaRef.
-																if (isFilter)
-																	filterRef = OpenXmlHelper.ReadContentText(reader);
-																else
-																	refersTo = OpenXmlHelper.ReadContentText(reader);
-																break;
-															default:
-																OpenXmlHelper.IgnoreReadingElement(reader);
-																break;
-														}
-													}
-													break;
-												default:
-													{
-													}
-													break;
-											}
-										}
-									}
-								}
+							case "sqref": // ST_RefNode union with ST_FormulaRef.
+								if (isFilter)
+									filterRef = OpenXmlHelper.ReadContentText(reader);
+								else
+									refersTo = OpenXmlHelper.ReadContentText(reader);
 								break;
 							default:
-								{
-								}
+								OpenXmlHelper.IgnoreReadingElement(reader);
 								break;
 						}
 					}
@@ -393,33 +374,21 @@
 			// Calls ExtReader for each ext child with its uri attribute (null when absent) and
 			// skips any ext it does not handle. The result is true if at least one ext was
 			// handled: with two ext children where only the second has a recognised uri, read goes
-			// from false to true. An empty extLst, or input that ends before the closing tag,
-			// returns false.
-			if (!reader.IsEmptyElement)
-			{
-				bool read = false;
-				while (reader.Read())
-				{
-					switch (reader.NodeType)
-					{
-						case XmlNodeType.Element:
-							string uri = reader.GetAttribute("uri");
-							bool isRead = ExtReader(reader, packagePart, context, uri);
-							read |= isRead;
-							if (!isRead)
-							{
-								OpenXmlHelper.IgnoreReadingElement(reader);
-							}
-							break;
-
-						case XmlNodeType.EndElement:
-							// Each ext is consumed by ExtReader or skipped, so this end tag is the
-							// extLst's own.
-							return read;
-					}
-				}
-			}
-			return false;
+			// from false to true. An empty extLst returns false. Only direct children are offered
+			// to ExtReader, even if it leaves part of an ext it handled unread.
+			bool read = false;
+			int listDepth = GetElementDepth(reader);
+			while (MoveToNextChild(reader, listDepth))
+			{
+				string uri = reader.GetAttribute("uri");
+				bool isRead = ExtReader(reader, packagePart, context, uri);
+				read |= isRead;
+				if (!isRead)
+				{
+					OpenXmlHelper.IgnoreReadingElement(reader);
+				}
+			}
+			return read;
 		}
 	}
 }
